Latitude, longitude and heading each repeat the same check-and-raise logic for their typed change events, so any adjustment to how these events go out must be made three times and can drift. Keep that logic once, with subscribers still getting the same sender and the same old and new values.

RaiseLatitudeChanged, RaiseLongitudeChanged and RaiseHeadingChanged have the same body. Each tests its event for null and, if someone is subscribed, invokes it with this as sender and an IFWPropertyChangedEventArgs built from the old and new value. Only the event and the value type differ: IFWLatitude, IFWLongitude and double. Nothing in the three bodies is specific to its property, so the repetition only gives them a chance to diverge.

The event and argument types are already generic, so one private generic method that takes the handler and the two values covers all three. I keep the three protected Raise methods with their signatures, because subclasses probably call them, and let each pass its own event. Removing them and calling the shared method from the setters would save a little more, but could break such subclasses. IFWMapContainerControl casts its ContainerInterface to IFWMapContainerVM, and the public type it relies on is untouched. Type inference picks the value type from the arguments, so the calls stay short, and double goes through without boxing.

Passing an event as an argument hands over the delegate as it is at that moment, or null when nobody is subscribed, so the null check has to move into the shared method. One subtle difference follows: the event is now read once rather than once for the check and again for the call. If another thread removes the last handler in between, the present lines can hit a null delegate, while the new ones still invoke the handler already read. On a single thread nothing differs.

Take RaiseHeadingChanged(0, 90) with one subscriber: under both the present and the new lines the handler runs once, with the view model as sender, old value 0 and new value 90. With no subscriber, both do nothing and throw nothing. A test should pin down those two cases for each of the three events, and check that raising one event does not reach subscribers of the other two, since passing the wrong event is the likeliest slip here.

@@ -61,9 +61,17 @@
 
         protected void RaiseLatitudeChanged(IFWLatitude refOldValue, IFWLatitude refNewValue)
         {
-            if (LatitudeChanged != null)
-            {
-                LatitudeChanged(this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Common.IFWLatitude>(refOldValue, refNewValue));
+            RaiseMapValueChanged(LatitudeChanged, refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Shared by the typed change events of this class. Does nothing without subscribers.
+        /// </summary>
+        private void RaiseMapValueChanged<T>(MVVM.ViewModel.IFWPropertyChangedEventHandler<T> refHandler, T refOldValue, T refNewValue)
+        {
+            if (refHandler != null)
+            {
+                refHandler(this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<T>(refOldValue, refNewValue));
             }
         }
 
@@ -107,10 +115,7 @@
 
         protected void RaiseLongitudeChanged(IFWLongitude refOldValue, IFWLongitude refNewValue)
         {
-            if (LongitudeChanged != null)
-            {
-                LongitudeChanged(this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Common.IFWLongitude>(refOldValue, refNewValue));
-            }
+            RaiseMapValueChanged(LongitudeChanged, refOldValue, refNewValue);
         }
 
         /// <summary>
@@ -149,10 +154,7 @@
 
         protected void RaiseHeadingChanged(double refOldValue, double refNewValue)
         {
-            if (HeadingChanged != null)
-            {
-                HeadingChanged(this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
-            }
+            RaiseMapValueChanged(HeadingChanged, refOldValue, refNewValue);
         }
 
         /// <summary>
